The category view switcher on the sales grid is fragile. The first page load ignores the radio list's starting selection, so the grid shows its design-time layout whatever option looks chosen. Choosing Grouped or Summary sets a 15px group indent that stays after switching back to Traditional or Merged. Modes are recognised only by exact display text, so a relabelled or differently cased item silently does nothing. A postback with no selected item throws.

Each view should look the same however you reach it, including on first load. Going back to a plain view should restore the grid's original indent.

Today all knowledge of the four category views sits inside `_rblView_SelectedIndexChanged`. It takes column 0 of `C1WebGrid1`, reads `this._rblView.SelectedItem.Text`, and runs an if/else chain on four literal strings: "Traditional", "Merged", "Grouped" and "Summary". Each branch sets `Visible`, `RowMerge` and `GroupInfo.Position` on the column. The two grouped branches also set `GroupIndent` to `new Unit("15px")`. After the chain the handler calls `BindGrid`.

That layout causes several visible problems. The first is on the initial request. `Page_Load` only calls `BindGrid` when `IsPostBack` is false, and the view logic lives in the selection handler, so the first render never applies any view. If the radio list markup pre-selects, say, "Grouped", the page opens with that option checked and the grid in its design-time layout. The control and the grid disagree until the user clicks another option.

The second problem is stated in the handler's own comment: `GroupIndent` is set only in the grouped modes and never reset. Take the sequence Grouped, then Traditional. Today the Grouped branch sets the indent to 15px. The Traditional branch then restores visibility, merging and group position, but leaves the indent at 15px, so the "traditional" view differs from the first load. With the new code, Traditional and Merged restore the indent the grid had before any view was applied.

To restore that indent I need to know what it was. On the first load I record `C1WebGrid1.GroupIndent` in the page's `ViewState` under a private key, before any view is applied. I write it as an invariant-culture string so the stored form is a plain string and does not depend on how the state formatter handles `Unit`. A small read-only `DefaultGroupIndent` property turns that string back into a `Unit` with `Unit.Parse` and the invariant culture. When nothing was stored, because view state is off or the grid had an empty indent, it falls back to `Unit.Empty` and does not rely on parsing an empty string. The recorded value travels with the page state and never leaves it, so no stored format outside the page changes.

The third problem is how a mode is recognised. Matching `SelectedItem.Text` exactly ties behaviour to the caption. "grouped" in lower case, or a caption with a stray space, falls through every branch. The column stays as it was, yet the grid is rebound as if something happened. `ListItem.Value` is the natural identifier, and it falls back to the text when no value is set. So I try the value first and then the text, trimmed and compared case-insensitively against the four mode names. An item whose value and text match no mode still leaves the column alone and still rebinds, as today. I keep that so the control posts back harmlessly.

The fourth problem is that `SelectedItem` can be null, for example after a postback where the list lost its selection. The handler then throws on `.Text`. Since selection goes through one lookup that returns false for no item, this case falls into the "no recognised mode" path: nothing is applied and the grid is rebound.

I split the parts apart rather than patching the if/else in place. The same settings have to run from two places, the first load and the selection change. Copying the chain into `Page_Load` would leave two copies to keep in step, which is how the indent gap arose. So I make a private nested enum of the four views and an `ApplyView` method that sets the column and the indent for one of them. A `TryParseView` helper maps a string to the enum, and `TryGetSelectedView` reads the radio list. The selection handler then holds three lines of logic plus the rebind. I call the enum `CategoryView`, not something like `GridView`, because the file imports `System.Web.UI.WebControls`, which already has a type of that name, and shadowing it would confuse readers.

I also considered keeping the current view in `ViewState` and reapplying it on every postback. The grid's column settings probably already survive postbacks through the grid's own state, since today's code relies on that between selection changes. A second copy of the state would only create a way for the two to drift. The only thing I need to keep myself is the original indent, because the grid cannot know which of its values came from the designer.

The `ApplyView` branches keep the existing settings exactly. Traditional gives visible, no merge, no group header. Merged gives visible, free merge, no group header. Grouped gives visible, free merge, header grouping and 15px indent. Summary gives hidden, no merge, header grouping and 15px indent. The new part is that Traditional and Merged also set `GroupIndent` to `DefaultGroupIndent`. The Summary comment about category names appearing only in group headers stays with its branch. The handler comment about the never-reset indent becomes false, so I replace it with one describing the restore.

`Page_Load` changes only inside the first-load branch. It records the default indent, applies the selected view if one is recognised, and then calls `BindGrid` as before. Postbacks still do not rebind in `Page_Load`. The order matters: the indent must be captured before `ApplyView` runs, or a pre-selected Grouped item would record 15px as the "default". The file's header comment describes the first-load and postback flow, so I update it to say the first load applies the radio list's starting view and that the plain views restore the original indent.

Lookup needs `CultureInfo.InvariantCulture` for the lower-casing and for formatting and parsing the `Unit`. I add `using System.Globalization;` in its alphabetical place. The existing fully qualified `System.Globalization.CultureInfo` in `InitializeComponent` still compiles and can stay as it is. Nothing else outside this page is touched. The `_rblView` property, `DataSet11`, the protected fields and the handler's name and signature all stay, because the page markup and the property setter's event wiring refer to them.

For a concrete case, take a list whose item reads "Grouped" with value "grouped", pre-selected. Today the first load shows the design-time column, with whatever visibility, merge and grouping the designer set. Selecting it again would not even fire, since the selection does not change. With the change, the first load matches "grouped" against the value, applies free merge, header grouping and 15px indent, and binds. Now take an item with text "Traditional" and no value, chosen after Summary. Today the column becomes visible and unmerged, but the indent stays 15px. Afterwards it is visible, unmerged and back at the recorded default indent, for example `Unit.Empty` when the grid had none.

A test should pin down several things. A pre-selected item is applied on the first request. After Grouped, then Traditional, `GroupIndent` equals its value before the first view was applied. The same holds after Summary, then Merged. Matching ignores case and surrounding spaces and prefers `Value` over `Text`. An unrecognised item changes no column property but still triggers `BindGrid`. A null `SelectedItem` on postback no longer throws. It should also check that Summary still hides column 0 while keeping header grouping.

@@ -1,9 +1,12 @@
 /*
  * Shows product sales by category in a grid, and lets a radio list switch how the category column
  * is shown. OnInit builds the OLE DB command, connection, adapter and typed dataset on every
- * request. The first load fills the dataset and binds the grid. A postback rebinds only through
- * the radio list's selection handler, which first changes the category column and then refills and
- * rebinds. The `_rblView` property moves that handler whenever the control reference is assigned.
+ * request. The first load records the grid's original group indent, applies the view the radio
+ * list starts with, fills the dataset and binds the grid. A postback rebinds only through the
+ * radio list's selection handler, which first applies the chosen view to the category column and
+ * then refills and rebinds. The plain views restore the recorded group indent, so every view looks
+ * the same however it is reached. The `_rblView` property moves that handler whenever the control
+ * reference is assigned.
  */
 namespace Merging.MergeGroup
 {
@@ -11,6 +14,7 @@
     using System;
     using System.Data.Common;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Web;
     using System.Web.SessionState;
@@ -28,6 +32,18 @@
         protected OleDbConnection oleDbConnection1;
         protected OleDbDataAdapter oleDbDataAdapter1;
 
+        // View state key under which the grid's design-time group indent is kept across postbacks.
+        private const string DefaultGroupIndentKey = "DefaultGroupIndent";
+
+        // The ways the category column can be shown.
+        private enum CategoryView
+        {
+            Traditional,
+            Merged,
+            Grouped,
+            Summary
+        }
+
         public WebForm1()
         {
             this.Load += new EventHandler(this.Page_Load);
@@ -35,43 +51,51 @@
 
         private void _rblView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Column 0 is taken to be the category column. The mode is chosen by the selected
-            // item's display text.
+            // A selection matching none of the four views, or no selection at all, leaves the
+            // column unchanged, but the grid is still rebound below.
+            CategoryView view;
+            if (this.TryGetSelectedView(out view))
+            {
+                this.ApplyView(view);
+            }
+            this.BindGrid();
+        }
+
+        private void ApplyView(CategoryView view)
+        {
+            // Column 0 is taken to be the category column.
             C1Column categoryColumn = this.C1WebGrid1.Columns[0];
-            string type = this._rblView.SelectedItem.Text;
-            // Text matching none of the four modes leaves the column unchanged, but the grid is
-            // still rebound below.
-            if (type == "Traditional")
-            {
-                categoryColumn.Visible = true;
-                categoryColumn.RowMerge = RowMergeEnum.None;
-                categoryColumn.GroupInfo.Position = GroupPositionEnum.None;
-            }
-            else if (type == "Merged")
-            {
-                categoryColumn.Visible = true;
-                categoryColumn.RowMerge = RowMergeEnum.Free;
-                categoryColumn.GroupInfo.Position = GroupPositionEnum.None;
-            }
-            else if (type == "Grouped")
-            {
-                categoryColumn.Visible = true;
-                categoryColumn.RowMerge = RowMergeEnum.Free;
-                categoryColumn.GroupInfo.Position = GroupPositionEnum.Header;
-                // GroupIndent is set only in the grouped modes and is never reset. After Grouped
-                // or Summary, going back to Traditional keeps the 15px indent.
-                this.C1WebGrid1.GroupIndent = new Unit("15px");
-            }
-            else if (type == "Summary")
-            {
-                // Summary hides the column but keeps header grouping, so each category name
-                // appears only in its group header.
-                categoryColumn.Visible = false;
-                categoryColumn.RowMerge = RowMergeEnum.None;
-                categoryColumn.GroupInfo.Position = GroupPositionEnum.Header;
-                this.C1WebGrid1.GroupIndent = new Unit("15px");
-            }
-            this.BindGrid();
+            switch (view)
+            {
+                case CategoryView.Traditional:
+                    categoryColumn.Visible = true;
+                    categoryColumn.RowMerge = RowMergeEnum.None;
+                    categoryColumn.GroupInfo.Position = GroupPositionEnum.None;
+                    // The plain views put back the indent the grid had before any view was
+                    // applied, so leaving Grouped or Summary does not keep the 15px indent.
+                    this.C1WebGrid1.GroupIndent = this.DefaultGroupIndent;
+                    break;
+                case CategoryView.Merged:
+                    categoryColumn.Visible = true;
+                    categoryColumn.RowMerge = RowMergeEnum.Free;
+                    categoryColumn.GroupInfo.Position = GroupPositionEnum.None;
+                    this.C1WebGrid1.GroupIndent = this.DefaultGroupIndent;
+                    break;
+                case CategoryView.Grouped:
+                    categoryColumn.Visible = true;
+                    categoryColumn.RowMerge = RowMergeEnum.Free;
+                    categoryColumn.GroupInfo.Position = GroupPositionEnum.Header;
+                    this.C1WebGrid1.GroupIndent = new Unit("15px");
+                    break;
+                case CategoryView.Summary:
+                    // Summary hides the column but keeps header grouping, so each category name
+                    // appears only in its group header.
+                    categoryColumn.Visible = false;
+                    categoryColumn.RowMerge = RowMergeEnum.None;
+                    categoryColumn.GroupInfo.Position = GroupPositionEnum.Header;
+                    this.C1WebGrid1.GroupIndent = new Unit("15px");
+                    break;
+            }
         }
 
         private void BindGrid()
@@ -119,7 +143,66 @@
             // On a postback the grid is not rebound here; only a selection change rebinds it.
             if (!base.IsPostBack)
             {
+                // The original indent is recorded before any view is applied, so a pre-selected
+                // grouped view does not become the indent the plain views restore.
+                this.ViewState[DefaultGroupIndentKey] = this.C1WebGrid1.GroupIndent.ToString(CultureInfo.InvariantCulture);
+                CategoryView view;
+                if (this.TryGetSelectedView(out view))
+                {
+                    this.ApplyView(view);
+                }
                 this.BindGrid();
+            }
+        }
+
+        private bool TryGetSelectedView(out CategoryView view)
+        {
+            // The item's value is tried first, then its display text.
+            view = CategoryView.Traditional;
+            if (this._rblView == null || this._rblView.SelectedItem == null)
+            {
+                return false;
+            }
+            ListItem item = this._rblView.SelectedItem;
+            return TryParseView(item.Value, out view) || TryParseView(item.Text, out view);
+        }
+
+        private static bool TryParseView(string text, out CategoryView view)
+        {
+            // Matching ignores case and surrounding spaces.
+            view = CategoryView.Traditional;
+            if (text == null)
+            {
+                return false;
+            }
+            switch (text.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "traditional":
+                    view = CategoryView.Traditional;
+                    return true;
+                case "merged":
+                    view = CategoryView.Merged;
+                    return true;
+                case "grouped":
+                    view = CategoryView.Grouped;
+                    return true;
+                case "summary":
+                    view = CategoryView.Summary;
+                    return true;
+            }
+            return false;
+        }
+
+        private Unit DefaultGroupIndent
+        {
+            get
+            {
+                string stored = this.ViewState[DefaultGroupIndentKey] as string;
+                if (stored == null || stored.Length == 0)
+                {
+                    return Unit.Empty;
+                }
+                return Unit.Parse(stored, CultureInfo.InvariantCulture);
             }
         }
 
